The sales, purchase, stock and financial headers carry largely the same fields, yet they have nothing in common in the model. Code that fills or reads a header has to be written once per document kind. Nothing ties OBJECT to the list in DATA that gets filled either, so a request can name one kind and carry another. Callers should be able to begin a request for a given kind, fill the shared fields without caring which kind it is, and read back whatever headers are present. An unknown kind, or a request that already has a header, should be refused. What is sent must not change.

The model gives each document kind its own list inside DATA and its own header class. SALDOC, PURDOC, ITEDOC and CFNCUSDOC are declared as four unrelated classes, although the comment on PURDOC says it has the same header shape as SALDOC apart from SHIPMENT, and the one on ITEDOC describes a header that merely lacks a few fields. Since they share no type, no method can take "a header" and set SERIES or TRNDATE on it.

The cost shows in the callers. The code that builds these requests creates a SALDOC and a PURDOC side by side in one place, and constructs ITEDOC and CFNCUSDOC records separately elsewhere. Each of those sites probably repeats much the same assignments, and a new shared field has to be remembered in all of them.

The second weakness is the link between OBJECT and DATA. A caller sets OBJECT to "PURDOC" as a string and passes a separately built DATA. The two agree only because the caller types them consistently. The model accepts any combination, and the mistake would surface only once the remote service answers.

Take a concrete mismatch. With the present lines, an envelope whose OBJECT is "PURDOC" and whose DATA has one record in SALDOC and a null PURDOC is a perfectly ordinary object. Nothing complains, and a serializer writes it out as it stands. What I want is a way of starting the document in which that state cannot arise, because one argument decides both the name and the list.

So I give the envelope a StartDocument method that takes the kind. For "PURDOC" on an empty envelope it leaves OBJECT as "PURDOC", DATA.PURDOC with exactly one record, and DATA.SALDOC still null. The record it returns is the very one in the list, so filling it fills the request.

The obvious way to share the fields is a base class holding SERIES, FPRMS and the rest. I decide against it. Moving properties into a base type can change the order in which a reflection-based serializer emits them, and the opening comment makes clear that the payload follows directly from these properties. The service probably ignores order, but I have no need to find out. Interfaces leave every property declared where it is now.

Three interfaces fit the real overlaps. IDocHeader holds the seven fields common to all four kinds. ITrdrHeader adds TRDR and TRDBRANCH, which the ITEDOC comment says that class does not have. IWhouseHeader adds WHOUSE, FINDOCS and CONVMODE, which CFNCUSDOC does not have. The compiler checks these claims for me: a class that lacks a declared field, or has it with another type, does not build. Code that needs a narrower field can test the returned header for the narrower interface.

Within DATA, AddHeader does the mapping from a kind to its list. I write it as a plain switch over the four names instead of looking the property up by reflection. There are only four cases, the types differ in each, and a switch keeps the failure for a wrong name explicit. It creates only the list it needs. That matters because an untouched list stays null, just as it does when a caller fills DATA by hand today, so no empty lists turn up for the other kinds.

An unknown name gets an ArgumentException. The match is exact, so "purdoc" is refused as well. I prefer that to being lenient, because the same text goes into OBJECT, and silently accepting another spelling would send that spelling. "MTRDOC" is refused too: callers add such a record with fields like WHOUSESEC and BRANCHSEC alongside the main document, so it is a companion section and not a kind of request.

Reading back is the other half. Headers returns every header present across the four lists, in the order the lists are declared, and skips lists that are null. It has to be a method and not a property. A public getter would be picked up by a name-based serializer and sent as an extra field, so I note that constraint in the opening comment, where the next person to extend the model will look.

StartDocument uses Headers to refuse an envelope that already has a header, with an InvalidOperationException. Without that, starting "SALDOC" and then "PURDOC" on one object would leave both records in DATA with OBJECT naming only the second, which is the mismatch I set out to prevent. A caller who really wants several headers of one kind can still call AddHeader on DATA, because the lists allow it.

I also care about the state after a refusal. StartDocument works on a local Data and assigns DATA and OBJECT only once the header exists. Calling it with "MTRDOC" on a fresh envelope therefore throws and leaves both as null, and a DATA that the caller supplied earlier, with lines already in it, is kept and reused when the call succeeds.

Existing callers should notice nothing. Object initialisers on the concrete classes, direct assignment of the lists and reads such as softOne.DATA.SALDOC keep working, since no property changes name, type or position. One assumption remains to be checked before callers move over: I have seen "PURDOC" used as the OBJECT value for purchase documents, and the other three kinds probably follow the same rule of matching the list name.

Tests should pin down a few things. For each of the four names, StartDocument should set OBJECT, put one record in the matching list and leave the other three null, and the returned reference should be the stored record. An unknown name and a second start should each throw and leave OBJECT as it was. Last, a serialized request built through StartDocument should be identical to a payload text written out by hand with the same values, which would catch anyone turning Headers into a property.

@@ -4,7 +4,9 @@
  * s1DocSuccess models the reply shape, with a success flag, id, message and error details. None of
  * these classes carries serialization attributes. A name-based serializer therefore uses the
  * property names exactly as spelled, so renaming any property changes the field sent or read.
+ * Helpers on these classes are methods, never public properties, because a property would be sent.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TalriRel.Entities
@@ -24,6 +26,25 @@
         public Data DATA { get; set; }
 
         /// <summary>
+        /// Begins a request for one document kind: sets OBJECT and adds the header to the DATA list
+        /// of the same name, so the two cannot disagree. The returned header is the one stored in
+        /// DATA. A refused call leaves OBJECT and DATA as they were.
+        /// </summary>
+        public IDocHeader StartDocument(string kind)
+        {
+            Data data = DATA ?? new Data();
+            if (data.Headers().Count > 0)
+            {
+                throw new InvalidOperationException("The request already has a document header.");
+            }
+
+            IDocHeader header = data.AddHeader(kind);
+            DATA = data;
+            OBJECT = kind;
+            return header;
+        }
+
+        /// <summary>
         /// Holds the reply to a request. success, id, message, errorcode and error are all plain
         /// values, so a reader must check success itself before trusting id.
         /// </summary>
@@ -35,6 +56,40 @@
             public int errorcode { get; set; }
             public string error { get; set; }
         }
+
+        /// <summary>
+        /// The fields that every document header has, whatever its kind.
+        /// </summary>
+        public interface IDocHeader
+        {
+            string SERIES { get; set; }
+            string FPRMS { get; set; }
+            string PRSN { get; set; }
+            int SERIESNUM { get; set; }
+            string BRANCH { get; set; }
+            string REMARKS { get; set; }
+            string TRNDATE { get; set; }
+        }
+
+        /// <summary>
+        /// A header that also has TRDR and TRDBRANCH: every kind but ITEDOC.
+        /// </summary>
+        public interface ITrdrHeader : IDocHeader
+        {
+            string TRDR { get; set; }
+            string TRDBRANCH { get; set; }
+        }
+
+        /// <summary>
+        /// A header that also has WHOUSE, FINDOCS and CONVMODE: every kind but CFNCUSDOC.
+        /// </summary>
+        public interface IWhouseHeader : IDocHeader
+        {
+            string WHOUSE { get; set; }
+            string FINDOCS { get; set; }
+            int CONVMODE { get; set; }
+        }
+
         public class Data
         {
 
@@ -50,6 +105,52 @@
             /// SRVLINES takes any objects, so its elements are not typed or checked here.
             /// </summary>
             public List<object> SRVLINES { get; set; }
+
+            /// <summary>
+            /// Creates a header, adds it to the list named by kind and returns it. Only that list
+            /// is created when missing; the others stay as they are.
+            /// </summary>
+            public IDocHeader AddHeader(string kind)
+            {
+                switch (kind)
+                {
+                    case "SALDOC":
+                        SALDOC = SALDOC ?? new List<SALDOC>();
+                        return Append(SALDOC);
+                    case "PURDOC":
+                        PURDOC = PURDOC ?? new List<PURDOC>();
+                        return Append(PURDOC);
+                    case "ITEDOC":
+                        ITEDOC = ITEDOC ?? new List<ITEDOC>();
+                        return Append(ITEDOC);
+                    case "CFNCUSDOC":
+                        CFNCUSDOC = CFNCUSDOC ?? new List<CFNCUSDOC>();
+                        return Append(CFNCUSDOC);
+                    default:
+                        throw new ArgumentException("Unknown document kind '" + kind + "'.", "kind");
+                }
+            }
+
+            /// <summary>
+            /// Returns the headers of all kinds that are present, in the order of the lists above.
+            /// </summary>
+            public List<IDocHeader> Headers()
+            {
+                List<IDocHeader> headers = new List<IDocHeader>();
+                if (SALDOC != null) headers.AddRange(SALDOC);
+                if (PURDOC != null) headers.AddRange(PURDOC);
+                if (ITEDOC != null) headers.AddRange(ITEDOC);
+                if (CFNCUSDOC != null) headers.AddRange(CFNCUSDOC);
+                return headers;
+            }
+
+            private static THeader Append<THeader>(List<THeader> list)
+                where THeader : class, IDocHeader, new()
+            {
+                THeader header = new THeader();
+                list.Add(header);
+                return header;
+            }
         }
 
         /// <summary>
@@ -87,7 +188,7 @@
         /// TRNDATE is a plain string, so its date format is whatever the caller writes; nothing
         /// here parses or checks it.
         /// </summary>
-        public class SALDOC
+        public class SALDOC : ITrdrHeader, IWhouseHeader
         {
             public string SERIES { get; set; }
             public string FPRMS { get; set; }
@@ -108,7 +209,7 @@
         /// <summary>
         /// Same header shape as SALDOC, but without SHIPMENT.
         /// </summary>
-        public class PURDOC
+        public class PURDOC : ITrdrHeader, IWhouseHeader
         {
             public string SERIES { get; set; }
             public string FPRMS { get; set; }
@@ -128,7 +229,7 @@
         /// <summary>
         /// A stock document header with no TRDR, TRDBRANCH or PAYMENT.
         /// </summary>
-        public class ITEDOC
+        public class ITEDOC : IWhouseHeader
         {
             public string SERIES { get; set; }
             public string FPRMS { get; set; }
@@ -142,7 +243,7 @@
             public string TRNDATE { get; set; }
         }
 
-        public class CFNCUSDOC
+        public class CFNCUSDOC : ITrdrHeader
         {
             public string SERIES { get; set; }
             public string FPRMS { get; set; }
